Macros that share a definition also share its condition parser. If the callback given to ForEachRecord evaluates another macro of the same definition, that macro's parameter values stay in the parser. The rest of the outer walk is then tested against the wrong values, so records are silently missed or wrongly included. A walk should keep to its own macro's parameter values from first record to last, and leave those in the parser after such a callback. ConditionValue should also work when the parser has no parameter list yet, as ForEachRecord already does. Macros without parameter values should behave as before.

The condition parser belongs to the macro definition, not to the macro. Every TGSPConditionMacro built on the same definition writes its own FParamValues into the same ParamValues list, and SetOptimalInfoParamValue copies the same values into the bounds of the same optimal parser. The comment at the head of the file says as much: the parameters are those of whichever macro ran last.

That is harmless while evaluations follow one another, because each one loads its values before it uses them. It stops being harmless when one evaluation happens inside another. ForEachRecord loads the parser once, then hands it to OptimalForEachRecord together with the caller's callback. Nothing reloads the parser for the remainder of that walk, whatever the callback does.

Callbacks here do real work. I know that static values are calculated through ForEachRecord, and that value fields are attached to records through it as well. Working out a field value can probably lead to another macro being evaluated, and nothing stops that macro from sharing the definition with different parameters. When it does, its ConditionValue or ForEachRecord clears the list, adds its own values, moves the bounds and returns, and nobody puts the outer values back.

Take a definition whose condition compares a field with its one parameter. Macro A carries 1 and macro B carries 2, and A walks three records whose field holds 1, 1 and 2. The first record matches and A's callback asks B about some record, which leaves 2 in the list. Assuming the walk tests each record as it reaches it, the second is compared with 2 and skipped, and the third is compared with 2 and passed on. A should have delivered the first and second records; it delivers the first and third.

With the new behaviour the same walk starts with 1 in the list. After the first callback the list holds B's 2, which is not A's value, so A loads its own list and bounds again before control goes back to the traversal. The second record is compared with 1 and delivered, and the third is compared with 1 and rejected.

The obvious alternative is for the inner macro to save what it finds and restore it when it finishes. I decide against it because it changes what a plain, unnested run leaves in the parser: today the last values loaded stay there, and other code may read them. It also protects the walk only from evaluations that go through this class. Having the walk defend its own values covers anything that alters the list during a callback, and a run with no nesting leaves exactly what it leaves now.

A separate parser for each macro would remove the sharing altogether, but the parser is owned by the definition and other code reaches it through the macro's ConditionParser property. Splitting it is a much larger change, well beyond this file. Reloading in DoBeforeMatchRecord is another option, but that method is public and is about append information only, and it runs after the traversal has already chosen the record to look at. Straight after the callback is the earliest point at which the damage can be undone.

So ForEachRecord passes a wrapped callback. KeepParamValues returns a delegate that calls the original with the same record, info object and ref flag, then checks the parser. Because the flag is handed through by reference, whatever the original callback sets in it still reaches the traversal. The wrapper is only created when there is something to protect: a macro whose FParamValues is null has no values of its own to put back, so it gets the caller's delegate unchanged, and a null callback stays null.

Reloading after every matching record would be correct too, but it would walk all the optimal infos each time, and most callbacks evaluate nothing that shares the definition. HoldsParamValues therefore compares the list with FParamValues first, by length and then by reference. Reference comparison is deliberately strict: two boxed copies of the same number count as different and cause one needless reload, while a list holding the very same objects was loaded from values that give the same bounds. It also avoids relying on how the parameter objects define equality.

Bounds matter as much as the list. If the inner macro moves a lower bound from 1 to 2 and only the list is repaired, a traversal that consults the bounds as it goes could still stop early or skip a range. The reload therefore runs the same LoadParamValues that starts the walk, which fills the list and then calls SetOptimalInfoParamValue. I do not know from here how often OptimalForEachRecord reads the bounds, but restoring both is right either way.

Having one loading routine also closes a gap in ConditionValue. ForEachRecord creates the ParamValues list when the parser has none, whereas ConditionValue calls Clear on it straight away, so a macro with parameters whose first evaluation is a single-record test fails on a null list. Its try block only rethrows and adds nothing. With the shared routine, a macro carrying 1 gets a new list holding 1 and goes on to Match. When a list exists, ConditionValue loads the same values in the same order as today.

SetOptimalInfoParamValue fetches the parser through FVarInfo. I make it take the parser as an argument, so that the list and the bounds are always refreshed on the very parser the walk was given. It is private, so no caller outside the class is affected, but its remark about both callers checking for null has to be reworded, since it now has a single caller that passes the parser in. The head comment about whichever macro ran last needs the same care.

Two things stay outside the scope. If the callback throws, the wrapper does not reload: the exception leaves the walk, and the next evaluation loads its own values anyway. Nesting that starts inside the match of a record, rather than in the callback, is not covered either; it would probably take a condition that refers back to its own definition. Any other state the parser might keep between records still has to be checked separately.

A test should build two macros on one definition with values 1 and 2, walk the first with a callback that calls ConditionValue on the second, and expect the records for 1 and no others. A second version should nest ForEachRecord instead, and a third should use a condition with bounds. After each, the parser's list should hold 1. It is also worth pinning that ConditionValue works on a parser whose ParamValues is null, and that a value written to the ref flag by the callback arrives unchanged.

@@ -4,8 +4,9 @@
  * matching records to a callback. Before evaluating, both load this macro's parameter values into
  * the definition's condition parser and copy them into that parser's optimisation bounds. Macros
  * sharing one definition therefore share one parser, whose parameters are those of whichever macro
- * ran last. DoBeforeMatchRecord lets a table with append information skip either its old or its
- * new records.
+ * loaded them last. A callback may evaluate such a macro while ForEachRecord is still walking, so
+ * ForEachRecord loads its own values again after any callback that replaced them.
+ * DoBeforeMatchRecord lets a table with append information skip either its old or its new records.
  */
 namespace Braletor.BRITETIX.Core
 {
@@ -20,7 +21,8 @@
         internal bool FIsNull;
         internal TGSPRefConditionMacroInfo FVarInfo;
         /// <summary>
-        /// When null, the parser's existing parameter list is left untouched.
+        /// When null, the parser's existing parameter list is left untouched, and ForEachRecord has
+        /// nothing to put back after a callback.
         /// </summary>
         private object[] FParamValues;
         /// <summary>
@@ -44,23 +46,7 @@
             {
                 return true;
             }
-            if (this.FParamValues != null)
-            {
-                try
-                {
-                    // Clearing before AddRange ensures values left by another macro on the same
-                    // shared parser do not stay at the front of the list.
-                    this.FVarInfo.MacroDef.ConditionParser.ParamValues.Clear();
-                    this.FVarInfo.MacroDef.ConditionParser.ParamValues.AddRange(this.FParamValues);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-            // Refreshes the optimiser's range bounds from this macro's parameters, so they agree
-            // with the values Match will use.
-            this.SetOptimalInfoParamValue();
+            this.LoadParamValues(this.FVarInfo.MacroDef.ConditionParser);
             return ARecord.Match(this.FVarInfo.MacroDef.ConditionParser, ARefProviders);
         }
 
@@ -109,22 +95,12 @@
                 // block ends.
                 using (AProviders = new TGSPRefProviders())
                 {
-                    if (this.FParamValues != null)
-                    {
-                        // The parser may have no list yet; one is created so AddRange has a
-                        // target.
-                        if (conditionParser.ParamValues == null)
-                        {
-                            conditionParser.ParamValues = new List<object>();
-                        }
-                        // Values are replaced, as in ConditionValue, so only this macro's
-                        // parameter values remain in the list.
-                        conditionParser.ParamValues.Clear();
-                        conditionParser.ParamValues.AddRange(this.FParamValues);
-                    }
-                    this.SetOptimalInfoParamValue();
+                    this.LoadParamValues(conditionParser);
+                    // The callback may evaluate another macro on this parser, so it is wrapped to
+                    // keep this macro's values in place for the records still to come.
+                    MatchRecord callBack = this.KeepParamValues(conditionParser, ACallBack);
                     bool flag2;
-                    this.Table.OptimalForEachRecord(conditionParser, AProviders, new MatchRecord(this.DoBeforeMatchRecord), ACallBack, AInfo, out flag2, out this.FTraverseCount);
+                    this.Table.OptimalForEachRecord(conditionParser, AProviders, new MatchRecord(this.DoBeforeMatchRecord), callBack, AInfo, out flag2, out this.FTraverseCount);
                 }
             }
         }
@@ -133,12 +109,11 @@
         /// Walks every optimal info held by the optimal parser. An index of -1 leaves that bound
         /// alone; any other index is passed with the bound value and FParamValues to
         /// GetDataFromParamValues. For example, FromParamIndex 0 with ToParamIndex -1 refreshes
-        /// only the lower bound. Both callers reach this method only after ConditionParser is known
-        /// to be non-null, since it is read here without a check.
-        /// </summary>
-        private void SetOptimalInfoParamValue()
-        {
-            TGSPConditionParser optimalParser = this.FVarInfo.MacroDef.ConditionParser.OptimalParser;
+        /// only the lower bound. AParser must not be null, since it is read here without a check.
+        /// </summary>
+        private void SetOptimalInfoParamValue(TGSPMacroConditionParser AParser)
+        {
+            TGSPConditionParser optimalParser = AParser.OptimalParser;
             if (optimalParser != null)
             {
                 for (int i = 0; i < optimalParser.OptimalInfoContainer.Count; i++)
@@ -159,6 +134,67 @@
             }
         }
 
+        /// <summary>
+        /// Loads this macro's parameter values into AParser and refreshes the optimisation bounds.
+        /// </summary>
+        private void LoadParamValues(TGSPMacroConditionParser AParser)
+        {
+            if (this.FParamValues != null)
+            {
+                // The parser may have no list yet; one is created so AddRange has a target.
+                if (AParser.ParamValues == null)
+                {
+                    AParser.ParamValues = new List<object>();
+                }
+                // Clearing before AddRange ensures values left by another macro on the same
+                // shared parser do not stay at the front of the list.
+                AParser.ParamValues.Clear();
+                AParser.ParamValues.AddRange(this.FParamValues);
+            }
+            // The bounds must agree with the values the records are matched against.
+            this.SetOptimalInfoParamValue(AParser);
+        }
+
+        /// <summary>
+        /// Tells whether AParser's list still consists of this macro's own value objects. They are
+        /// compared by reference, so an equal copy counts as replaced and only costs a reload.
+        /// </summary>
+        private bool HoldsParamValues(TGSPMacroConditionParser AParser)
+        {
+            if (AParser.ParamValues == null || AParser.ParamValues.Count != this.FParamValues.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.FParamValues.Length; i++)
+            {
+                if (!object.ReferenceEquals(AParser.ParamValues[i], this.FParamValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps ACallBack so that this macro's values are loaded again whenever the callback has
+        /// left others in AParser. Without parameter values ACallBack is returned as it is.
+        /// </summary>
+        private MatchRecord KeepParamValues(TGSPMacroConditionParser AParser, MatchRecord ACallBack)
+        {
+            if (this.FParamValues == null || ACallBack == null)
+            {
+                return ACallBack;
+            }
+            return delegate(IGSPRecord ARecord, object AInfo, ref bool AFlag)
+            {
+                ACallBack(ARecord, AInfo, ref AFlag);
+                if (!this.HoldsParamValues(AParser))
+                {
+                    this.LoadParamValues(AParser);
+                }
+            };
+        }
+
         public TGSPMacroConditionParser ConditionParser
         {
             get
